Audit records carry their extra context in `DetailsJson`, but only as a raw string. Every caller that records an action has to serialize its own payload. Every reader has to parse it back by hand. Adding one more fact to a record that already has details means rebuilding the JSON text manually. That invites inconsistent naming, malformed text and lost entries.

Audit records should let code store a typed details object, read details back as a type, and add or replace a single entry while keeping the others. The raw `DetailsJson` property must keep working unchanged for existing data and callers.

Today `AuditRecord` is a plain data holder. `DetailsJson` is documented as "Détails supplémentaires sérialisés en JSON", but nothing in the class produces or consumes that JSON. The property is a nullable string with a public getter and setter. `Is` and `Clone` treat it as opaque text. Every piece of code that writes an audit entry therefore decides for itself how to turn its context into text, and every reader does the reverse. The class is the natural owner of that format, yet it offers no help at all. That is the gap I want to close.

The feature has three operations. The first replaces the whole details payload with the serialization of a typed value; null clears it. The second deserializes the payload into a requested type, or returns the default when nothing is stored. The third merges a single key into an existing object, so code that enriches a record step by step does not have to parse and re-emit the text itself. All three sit next to `DetailsJson` so the property and its helpers read as one unit. The property itself stays exactly as it is, so stored rows, mappings and any code that assigns the string directly behave as before.

For serialization I use System.Text.Json from the base library rather than a new dependency. I keep one static `JsonSerializerOptions` instance built from `JsonSerializerDefaults.Web`. A shared instance matters because the serializer caches metadata per options instance, and building new options on every call is wasteful. The Web defaults give camelCase property names on write and case-insensitive matching on read. The second point is useful here: details written elsewhere with PascalCase names still bind correctly when read back through the typed getter.

I considered exposing the details as a dictionary property instead of methods. That would either duplicate state next to `DetailsJson`, which `Is` and `Clone` would then have to know about, or it would reparse on every access while looking like a cheap property. Methods make the cost visible and keep `DetailsJson` as the single source of truth. `Is` keeps comparing the string and `Clone` keeps copying it. Neither method needs to change, and their comments stay true: every field is still a value type or an immutable string.

The merge operation works on the JSON node model. If `DetailsJson` is null, empty or whitespace, it starts from an empty `JsonObject`. Otherwise it parses the text with `JsonNode.Parse`. The result must be an object; an array, a scalar, or the literal null cannot take a keyed entry. In those cases I throw `InvalidOperationException` with a French message, in line with the file's French documentation, rather than silently discarding what was there. Text that is not valid JSON at all makes the parser throw its own `JsonException`, which I let through. The value is converted with `JsonSerializer.SerializeToNode` under the same options and assigned to the key, which adds or replaces it. The object is then written back with `ToJsonString`. The key is validated as non-blank with a plain `ArgumentException`. I deliberately avoid the newer throw helpers, because the target framework only guarantees what file-scoped namespaces imply.

One subtlety: the naming policy renames properties of serialized objects, but it does not rename the key passed to the merge operation. That key is stored as given. This is the least surprising behaviour for a method that takes an explicit key, so I say so in the documentation.

An example of the new behaviour: calling the setter with an anonymous object holding PreviousName "a" and NewName "b" leaves `DetailsJson` as {"previousName":"a","newName":"b"}. Merging key "reason" with value "manual" then gives {"previousName":"a","newName":"b","reason":"manual"}. Reading it back as a class with a `Reason` property yields "manual", thanks to case-insensitive binding. Under the present code, the same outcome requires the caller to build and patch that string by hand, and a naive concatenation can easily produce invalid JSON.

Other edge cases are simple. The getter on a record whose `DetailsJson` is null or whitespace returns default without touching the serializer; today such a value would simply make a hand-written `Deserialize` call throw. Passing null to the setter sets `DetailsJson` to null rather than the text "null", so an absent payload stays absent. A mismatched shape on read surfaces as the serializer's own exception, which is the honest outcome for corrupt or foreign data.

Besides the helpers, two things change. The file gains the `System.Text.Json` and `System.Text.Json.Nodes` imports. The `DetailsJson` summary now points to the helpers while still describing the property. Tests should pin down the following: a round trip through setter and getter; null on the setter clearing the property; the getter returning default for null and whitespace; the merge creating an object from nothing, preserving existing keys and replacing an existing key; the merge throwing `InvalidOperationException` when the stored text is an array; and `Is` and `Clone` behaving identically on records built through the helpers and records whose string was assigned directly.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using ObneFen.Common.Abstract;
 using ObneFen.Common.Values;
 
@@ -8,6 +10,11 @@
 /// </summary>
 public class AuditRecord : ModelBase
 {
+    /// <summary>
+    /// Options de sérialisation partagées par les détails typés (noms en camelCase, lecture insensible à la casse).
+    /// </summary>
+    private static readonly JsonSerializerOptions DetailsSerializerOptions = new(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// Identifiant unique de l'événement.
     /// </summary>
@@ -49,9 +56,48 @@
     public string? Result { get; set; }
 
     /// <summary>
-    /// Détails supplémentaires sérialisés en JSON.
+    /// Détails supplémentaires sérialisés en JSON. Préférer <see cref="SetDetails{T}"/>,
+    /// <see cref="GetDetails{T}"/> et <see cref="AddDetail{T}"/> à la manipulation directe du texte.
     /// </summary>
     public string? DetailsJson { get; set; }
+
+    /// <summary>
+    /// Remplace les détails par la sérialisation JSON de <paramref name="details"/>.
+    /// Une valeur nulle efface les détails.
+    /// </summary>
+    public void SetDetails<T>(T? details)
+    {
+        DetailsJson = details is null
+            ? null
+            : JsonSerializer.Serialize(details, DetailsSerializerOptions);
+    }
+
+    /// <summary>
+    /// Désérialise les détails vers le type demandé. Retourne la valeur par défaut lorsqu'aucun détail
+    /// n'est enregistré.
+    /// </summary>
+    public T? GetDetails<T>() =>
+        string.IsNullOrWhiteSpace(DetailsJson)
+            ? default
+            : JsonSerializer.Deserialize<T>(DetailsJson, DetailsSerializerOptions);
+
+    /// <summary>
+    /// Ajoute ou remplace l'entrée <paramref name="key"/> des détails en conservant les autres entrées.
+    /// La clé est enregistrée telle quelle. Lève <see cref="InvalidOperationException"/> si les détails
+    /// existants ne forment pas un objet JSON.
+    /// </summary>
+    public void AddDetail<T>(string key, T? value)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("La clé du détail ne peut pas être vide.", nameof(key));
+
+        var node = string.IsNullOrWhiteSpace(DetailsJson) ? new JsonObject() : JsonNode.Parse(DetailsJson);
+        if (node is not JsonObject details)
+            throw new InvalidOperationException("Les détails existants ne forment pas un objet JSON.");
+
+        details[key] = JsonSerializer.SerializeToNode(value, DetailsSerializerOptions);
+        DetailsJson = details.ToJsonString(DetailsSerializerOptions);
+    }
 
     /// <summary>
     /// Two records match only when every audited field matches. The tolerance argument plays no
